When an endless run beats the best distance, the end screen only plays a different sound, so a player with the audio off never learns of the record. The new record marker should appear on the result panel for a record run and stay hidden for any other. It should not appear before the result is announced, nor linger from an earlier run.

The screen already receives what it needs. SetIsBreakingRecordAndComic stores its first argument in _isBreakingRecord, and TryPlayNewRecordAnim branches on that flag, but the branch only chooses between _ingame.Audios.PlaySuccess and PlayFail. Despite its name, the method does nothing visual to mark a record. The class also holds a _newRecord game object, yet neither of these methods touches it, so whether the marker is on has nothing to do with the run that just ended. With sound off, a record and an ordinary run are announced identically.

The natural moment to reveal the marker is TryPlayNewRecordAnim, because that is where the outcome is announced. Switching it on in SetIsBreakingRecordAndComic would be shorter, but InGameLevelEndState calls that before SetModeBasedOnLevelResult, when a mission panel may still come first. The setter is therefore the place to turn the marker off, and the announcement is the place to set it from the flag. I keep it to a plain on/off switch instead of a scale-in, since a tween would have to assume the scale the marker was laid out with.

Take a record run, where isBreakingRecord is true. Today the flag becomes true, PlaySuccess runs and the marker keeps whatever state it had. With the change the setter first hides the marker, then the announcement activates it and PlaySuccess runs as before. If the next run passes false, today PlayFail is again the only difference. With the change the setter hides the marker left over from the record run, and the announcement sets it inactive once more before PlayFail. Without that early hide, a stale marker could slide into view with the result panel and vanish only when the announcement arrives.

Because the marker has had no effect here so far, some layouts may have left the field empty. A small helper checks for that, so such a screen keeps working with sound alone instead of failing in the middle of its announcement. A caller that never reports a record leaves the flag at false, and the announcement then simply hides the marker. The gift bag roll after the audio choice stays as it is. The summary on _isBreakingRecord says the flag only selects audio, so it has to mention the marker too. Returning from the shop should probably keep the marker as it was, since its own active state survives its parent being switched off and on; that is worth checking in the scene.

A test should pass true, reach the result panel and expect the marker active, then pass false and expect it inactive straight after the setter and again after the announcement. A second case should have a completed mission open the mission panel first, and check that the marker stays inactive until the result is announced. A third should leave the marker unassigned and confirm that the success or fail audio still plays.

@@ -104,7 +104,7 @@
 
 	/// <summary>
 	/// Set by SetIsBreakingRecordAndComic and read by TryPlayNewRecordAnim to choose success or
-	/// fail audio.
+	/// fail audio and to decide whether the new record marker shows.
 	/// </summary>
 	private bool _isBreakingRecord;
 	
@@ -140,6 +140,10 @@
 	{
 		// Only the first argument is stored.
 		_isBreakingRecord = isBreakingRecord;
+		
+		// The marker may still be on from an earlier run. It stays hidden until the result is
+		// announced, which can be after the mission panel.
+		ShowNewRecordMarker(false);
 	}
 	
 	public void SetModeBasedOnLevelResult()
@@ -279,8 +283,23 @@
         gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Switches the new record marker on or off. A layout without a marker leaves the field empty
+	/// and announces the result by audio alone.
+	/// </summary>
+	void ShowNewRecordMarker(bool show)
+	{
+		if (_newRecord != null)
+		{
+			_newRecord.SetActive(show);
+		}
+	}
+	
 	void TryPlayNewRecordAnim()
 	{
+		// The marker appears together with the audio, so a record is also visible with sound off.
+		ShowNewRecordMarker(_isBreakingRecord);
+		
 		if (_isBreakingRecord)
 		{
 			_ingame.Audios.PlaySuccess();
